When the user compares against a chosen dataset, the price-difference legend only works properly if the difference table has exactly eleven rows. A longer table ends in an index error, and a shorter one leaves zero thresholds with no legend label. A difference column that is numeric but not a 32-bit integer also fails here, though the old-versus-new comparison accepts it. Both comparisons should give exactly one label and one threshold per row, for any row count. Existing label wording must stay, including the eleven-row table's final "previous value plus one" label; in longer tables every label shows its own value.

The class builds the same kind of result in two places, and the two do not agree. RsnAndNew walks the table, adds a label and a converted integer for each row, and turns the integers into an array as long as the table. SelectFormShow does the same job after the dataset is chosen, but puts the thresholds into an array that is always eleven long. Everything that goes wrong comes from that second version.

The first failure is a long table. The loop in SelectFormShow goes over every row and writes m_Kakakus[i] with no upper limit, while the array ends at index 10. Take twelve rows holding 100, 200 and so on up to 1200. The first eleven go in, the twelfth gets its label, and then the write to index 11 throws IndexOutOfRangeException. The user has made a valid choice and gets no legend at all.

The second failure is quieter. With three rows of 100, 200 and 300, three labels come back, but m_Kakakus holds 100, 200, 300 and then eight zeros. Those zeros look like real thresholds and have no label beside them. Whatever reads the array probably cannot tell a padding zero from a genuine difference of zero, so a line could end up coloured in a way the legend does not explain.

The third is the conversion. SelectFormShow unboxes with a plain (int) cast, which only succeeds when the boxed value really is an Int32. If the database hands the column over as a short or a decimal, the cast throws InvalidCastException even when the number is perfectly ordinary. RsnAndNew uses Convert.ToInt32 and accepts both. I see no reason for one comparison to be stricter than the other.

I could repair SelectFormShow alone by sizing the array from the row count and swapping the cast. That would cure the symptoms but leave two loops that must be kept in step by hand, which is how they came to differ. I prefer a single routine that takes the leading label text and the table, fills both collections at the same index, and serves both comparisons. RsnAndNew and SelectFormShow then only decide what is being compared.

Growing the array only when there are more than eleven rows would also avoid the exception, and it would keep the padding for short tables. I decide against it because the padding is a fault in its own right. RsnAndNew already hands over an array of exactly the table's length, so the field is already used with other lengths. It still has to be checked that nothing which reads m_Kakakus after a dataset comparison counts to a fixed eleven.

The two versions do have one deliberate difference, and I must not flatten it. In SelectFormShow the row at index 10 is labelled with the previous row's value plus one, while its threshold keeps the row's own value. With eleven rows from 100 to 1100, the last label ends in 1001 and m_Kakakus[10] is 1100. RsnAndNew has no such rule and would show 1100. The shared routine therefore needs to be told which behaviour applies, and a boolean argument is enough for two private callers.

What that label should say in a longer table is a real decision. Previous value plus one reads like the start of a final, open-ended class, so it makes sense on the last row. In a table of twelve rows the eleventh is followed by another, and calling it 1001 when its value is 1100 would mislead. I apply the rule only when the table has exactly eleven rows. In a longer dataset comparison each label shows its own value, so the twelve-row example gives 1100 and 1200 at the end.

I could instead give the last row of every table the open-ended label, but that would change the legend for short tables that are labelled correctly today: three rows ending in 300 would suddenly show 201. Nothing in the present code suggests that is wanted. Keeping the rule tied to eleven rows leaves all existing labels as they are, and the tables that gain new labels are ones that currently end in an exception.

The number eleven then has one meaning worth naming. The constructor also uses it to size the empty label array that GetNoteString returns before Init succeeds. I name it once as a constant and use it in both the constructor and the label rule. The initial array keeps its eleven empty slots, so anything asking for the labels early gets the same answer. The constructor's parameters stay the same too, which matters because two command factories create this class with a style and an object.

Label wording needs care, since the pieces are joined differently in the two methods. RsnAndNew uses one fixed string that already contains the word for difference before the separator, so that whole first part becomes the leading text. SelectFormShow formats strBase and sByte around a joining character and adds the same separator and the value. Plain concatenation of those pieces produces the same characters. The value itself is still rendered with Convert.ToString on the row, so a decimal column prints as it would have before.

I also want the thresholds to be replaced in one step. At present SelectFormShow assigns a fresh array to m_Kakakus before the loop, so an exception halfway leaves it partly filled. Building into a local array and assigning it at the end means a value that cannot be converted still raises its exception, but the earlier thresholds survive. RsnAndNew already behaves this way, and the shared routine keeps it. An empty table simply gives no labels and a zero-length array in both comparisons, where the dataset one currently gives eleven zeros.

With the shared routine returning the list directly, SelectFormShow no longer needs its own list declared at the top. Returning from inside the using block still disposes the form. The table is still read after the dialog, at the same point as today, because the dialog could probably influence what the table holds and I have no need to alter that order.

A test should feed tables of zero, three, eleven and twelve rows through both comparisons and check that the label count equals the threshold count each time. The eleven-row case should pin the 1001 label with its 1100 threshold for a dataset comparison, and 1100 in both for old versus new. The twelve-row case should show 1100 on the eleventh label and 1200 on the last. One more case with a short or decimal column should confirm that the dataset comparison now converts the values instead of throwing.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private string[] m_SagakuNote;
 		/// <summary>
+		/// Row count of the standard 差額 table. A dataset comparison with exactly this many rows
+		/// ends in a label that shows the previous row's value plus one.
+		/// </summary>
+		private const int STANDARD_ROWS = 11;
+		/// <summary>
 		/// Set only by SelectFormShow: the MDB path of the city being edited, alongside the
 		/// comparison path from column 1 of the chosen dataset's row.
 		/// </summary>
@@ -42,7 +47,7 @@
 		public CColoringCommandDiff(EColoringStyle style, EColoringObj Obj) : base(style, Obj)
 		{
 			m_NoteKind = NoteKind.Diff;
-			m_SagakuNote = new string[11];
+			m_SagakuNote = new string[STANDARD_ROWS];
 		}
 
 		//--------------------------------------------------------------
@@ -102,27 +107,15 @@
 		/// </summary>
 		private ArrayList RsnAndNew(DataTable tbl)
 		{
-			ArrayList al = new ArrayList();
-			ArrayList intal = new ArrayList();
-
 			//その地域にある差額のみ表示する
-			foreach(DataRow row in tbl.Rows)
-			{
-				// Each row adds one label and one threshold in the same order, so index i of the
-				// labels and of m_Kakakus describe the same row.
-				al.Add("路線価と新路線価の差額：差額：" + Convert.ToString(row[0]));
-				intal.Add(Convert.ToInt32(row[0]));
-			}
-			m_Kakakus = (int[])intal.ToArray(typeof(int));
-			return al;
+			// Every label shows its own row's value here, whatever the row count.
+			return this.MakeLegend("路線価と新路線価の差額", tbl, false);
 		}
 		/// <returns>
 		/// ArrayList 地域の差額
 		/// </returns>
 		private ArrayList SelectFormShow(string frmText, string sql, DataTable tbl, DataKind Kind)
 		{
-			ArrayList al = new ArrayList();
-
 			//一つ選ばれるまで繰り返すフラグ
 			bool bSelectTwo = true;
 
@@ -170,27 +163,9 @@
 
 				tbl = CRsnCommon.GetDataTable(sql, CRsnCommon.GetRsnConStr());
 
-				int i = 0;
-				
-				m_Kakakus = new int[11];
-				
-				foreach(DataRow row in tbl.Rows)
-				{
-					// The eleventh row's label shows the previous row's value plus one (row 9 =
-					// 1000 gives "差額：1001"), while m_Kakakus[10] still stores row 10's own value.
-					if (i  == 10)
-					{
-						al.Add(String.Format("{0}と{1}：差額：" + Convert.ToString(Convert.ToInt32(tbl.Rows[i - 1][0]) + 1),strBase,sByte));
-					}
-					else
-					{
-						al.Add(String.Format("{0}と{1}：差額：" + Convert.ToString(row[0]),strBase,sByte));
-					}
-					m_Kakakus[i] = (int)row[0];
-					i++;
-				}
-			}
-			return al;
+				// The legend is sized by the table just read, so any row count is accepted.
+				return this.MakeLegend(strBase + "と" + sByte, tbl, true);
+			}
 		}
 
 		/// <summary>
@@ -203,5 +178,52 @@
 			return m_SagakuNote;
 		}
 
+		/// <summary>
+		/// 差額テーブルの一行につき凡例と閾値を一つずつ作成
+		/// </summary>
+		/// <param name="strPair">凡例の先頭に付ける比較対象の文字列</param>
+		/// <param name="tbl">差額テーブル（先頭列が差額）</param>
+		/// <param name="bOpenEnd">標準行数の最終行を「直前の値＋１」で表示する場合は true</param>
+		/// <returns>凡例の一覧</returns>
+		private ArrayList MakeLegend(string strPair, DataTable tbl, bool bOpenEnd)
+		{
+			int iCount = tbl.Rows.Count;
+			ArrayList al = new ArrayList(iCount);
+			int[] kakakus = new int[iCount];
+
+			for (int i = 0; i < iCount; i++)
+			{
+				// Each row adds one label and one threshold in the same order, so index i of the
+				// labels and of m_Kakakus describe the same row.
+				al.Add(strPair + "：差額：" + this.GetSagakuText(tbl, i, bOpenEnd));
+				kakakus[i] = Convert.ToInt32(tbl.Rows[i][0]);
+			}
+
+			// Assigned only when complete, so a value that cannot be converted leaves the
+			// previous thresholds in place.
+			m_Kakakus = kakakus;
+			return al;
+		}
+
+		/// <summary>
+		/// 凡例に表示する差額の文字列を取得
+		/// </summary>
+		/// <param name="tbl">差額テーブル（先頭列が差額）</param>
+		/// <param name="iRow">対象行の番号（0 から）</param>
+		/// <param name="bOpenEnd">標準行数の最終行を「直前の値＋１」で表示する場合は true</param>
+		/// <returns>差額の文字列</returns>
+		private string GetSagakuText(DataTable tbl, int iRow, bool bOpenEnd)
+		{
+			bool bLast = (iRow == tbl.Rows.Count - 1);
+
+			// In a table of the standard length the last label shows the previous row's value plus
+			// one (row 9 = 1000 gives "差額：1001"); the threshold still stores the row's own value.
+			if (bOpenEnd && bLast && tbl.Rows.Count == STANDARD_ROWS)
+			{
+				return Convert.ToString(Convert.ToInt32(tbl.Rows[iRow - 1][0]) + 1);
+			}
+			return Convert.ToString(tbl.Rows[iRow][0]);
+		}
+
 	}
 }
